TIMEPARSE understands day-first dates only when day and month are both written with two digits. Text such as 5.3.2024 or 25.3.2024 14:30 is ordinary input, yet direct evaluation either reads it month-first or falls back to the epoch, while the SQL form yields NULL. Both forms should accept a one- or two-digit day and month, in any combination, for a date alone, with hours and minutes, and with seconds. The two forms should agree on the result, since a silently swapped day and month is hard to notice. Two-digit input must keep its present results.

TIMEPARSE has two implementations that have to tell the same story. Direct evaluation tries a plain count of seconds, then the exact patterns dd.MM.yyyy, dd.MM.yyyy HH:mm and dd.MM.yyyy HH:mm:ss, then general invariant-culture parsing. The SQL form uses one GLOB that demands two digits, a dot, two digits, a dot and four digits, and hands everything else to datetime, first as Unix seconds and then as a date string. In both, a day or month without its leading zero misses the day-first path.

What happens next differs, and neither outcome is good. The invariant culture is month-first, so 5.3.2024 most likely comes out of the general parser as 3 May 2024 instead of 5 March. With 25.3.2024 there is no month 25, so general parsing fails and the result is the epoch. In SQL neither text matches the GLOB, and SQLite cannot read them as seconds or as a date, so COALESCE gives NULL. The swapped date worries me most, because it looks perfectly plausible.

On the evaluation side the custom specifiers d and M already accept one or two digits when parsing, so d.M.yyyy covers everything dd.MM.yyyy does. I could swap the three pattern strings in place, but the three branches do exactly the same thing with their result, and TryParseExact takes an array of formats. One list, DAY_FIRST_FORMATS, with a single branch keeps the accepted shapes together. The AssumeUniversal style, the MinValue check and the ToUniversalTime call stay as they are, so the text is still taken as UTC. This branch still comes before general parsing, which is what stops the month-first reading.

SQL needs more care, because GLOB has no optional digit and SQLite insists on two-digit months and days. I considered locating the dots with instr, but the nested expressions become hard to read and would still need a shape check in front. Four WHEN arms, one per combination of widths, keep the fixed-position approach that is already there. A local function, day_first_when, derives the positions from the two widths and puts a '0' before a one-digit part. For widths 2 and 2 it gives positions 4, 7 and 11, precisely the numbers in the present expression, so that arm is unchanged.

Take 5.3.2024 14:30. Today evaluation probably gives 3 May 2024 14:30 and SQL gives NULL. Afterwards evaluation matches d.M.yyyy HH:mm and gives 5 March 2024 14:30 UTC. In SQL the arm for widths 1 and 1 takes the year at 5, the month at 3 and the rest from 9, building 2024-03-05 14:30, which datetime returns as 2024-03-05 14:30:00. For 25.3.2024 evaluation moves from the epoch to 25 March 2024 at midnight UTC, and SQL moves from NULL to 2024-03-25 00:00:00.

Some limits stay on purpose. Hours still need two digits, because HH is strict and SQLite is too, so 5.3.2024 9:05 is not one of the new shapes. A text like 5.13.2024 cannot be day-first, so evaluation still passes it to general parsing while SQL still gives NULL. The GLOB ends in a star, so the new SQL arms pass on whatever follows the year, just as the two-digit arm does; a one-digit date with fractional seconds therefore parses in SQL but not through the exact patterns.

The cost is longer SQL, since the parameter text is repeated in every arm. It is already repeated several times today, so this adds no new kind of requirement on it. TimeParseExpressionService constructs the class from an operator and a source, and that constructor keeps its signature. The opening comment should mention the wider day and month, and the GLOB comment has to describe four shapes.

Tests should run 05.03.2024, 5.03.2024, 05.3.2024 and 5.3.2024 through both forms and expect 5 March each time, with and without a time part. A day above 12, such as 25.3.2024, belongs there too, as does a plain count of seconds and an ISO date to confirm that the ELSE arm is still reached.

@@ -1,6 +1,7 @@
 /*
  * Implements TIMEPARSE, which turns parameter 0 into a UnixTimestamp by trying, in order, a plain
- * count of seconds, three day-first patterns and general invariant-culture parsing, falling back
+ * count of seconds, three day-first patterns whose day and month may have one or two digits,
+ * and general invariant-culture parsing, falling back
  * to the epoch when none matches or parsing throws. The SQL form builds a CASE expression that
  * reorders day-first text into an ISO date for SQLite and otherwise reads the value as Unix
  * seconds or as a date string.
@@ -17,6 +18,13 @@
   [Expression(name: @"TIMEPARSE")]
   public sealed class TimeParseExpression : BaseExpression
   {
+    #region Constants
+
+    // When parsing, "d" and "M" accept one or two digits, so "5.3.2024" and "05.03.2024" both match.
+    private static readonly string[] DAY_FIRST_FORMATS = { "d.M.yyyy", "d.M.yyyy HH:mm", "d.M.yyyy HH:mm:ss" };
+
+    #endregion
+
     #region Constructors
 
     public TimeParseExpression(string @operator, ExpressionSource source) : base(@operator, source)
@@ -44,19 +52,11 @@
         {
           ret_ts = UnixTimestamp.FromUnixTimeSeconds(unixTimeSeconds: value.ToLong());
         }
-        else if (System.DateTime.TryParseExact(s: value ?? string.Empty, "dd.MM.yyyy", provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AssumeUniversal, result: out System.DateTime res1) && res1 != System.DateTime.MinValue)
+        else if (System.DateTime.TryParseExact(s: value ?? string.Empty, formats: DAY_FIRST_FORMATS, provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AssumeUniversal, result: out System.DateTime day_first) && day_first != System.DateTime.MinValue)
         {
           // With AssumeUniversal and no AdjustToUniversal the parser returns the time converted to
           // local, and ToUniversalTime turns it back, so the text is taken as UTC wall-clock time.
-          ret_ts = UnixTimestamp.FromDateTime(res1.ToUniversalTime());
-        }
-        else if (System.DateTime.TryParseExact(s: value ?? string.Empty, "dd.MM.yyyy HH:mm", provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AssumeUniversal, result: out System.DateTime res2) && res2 != System.DateTime.MinValue)
-        {
-          ret_ts = UnixTimestamp.FromDateTime(res2.ToUniversalTime());
-        }
-        else if (System.DateTime.TryParseExact(s: value ?? string.Empty, "dd.MM.yyyy HH:mm:ss", provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AssumeUniversal, result: out System.DateTime res3) && res3 != System.DateTime.MinValue)
-        {
-          ret_ts = UnixTimestamp.FromDateTime(res3.ToUniversalTime());
+          ret_ts = UnixTimestamp.FromDateTime(day_first.ToUniversalTime());
         }
         else if (System.DateTime.TryParse(s: value ?? string.Empty, provider: CultureInfo.InvariantCulture, styles: DateTimeStyles.AssumeUniversal, result: out System.DateTime res4) && res4 != System.DateTime.MinValue)
         {
@@ -85,10 +85,23 @@
       IExpression expression = compiler.Expression;
 
       var p = await compiler.evaluate_param_async(0);
-      // GLOB matches text starting with two digits, a dot, two digits, a dot and four digits;
-      // substr then rebuilds it as yyyy-MM-dd followed by everything from position 11, so
-      // "dd.MM.yyyy HH:mm" becomes "yyyy-MM-dd HH:mm".
-      return $"CASE WHEN {p} GLOB '[0-9][0-9].[0-9][0-9].[0-9][0-9][0-9][0-9]*' THEN datetime(substr({p}, 7, 4) || '-' || substr({p}, 4, 2) || '-' || substr({p}, 1, 2) || substr({p}, 11)) ELSE COALESCE(datetime({p}, 'unixepoch'), datetime({p})) END";
+
+      // GLOB matches text starting with a day and a month of the given lengths and a four-digit
+      // year, separated by dots; substr then rebuilds it as yyyy-MM-dd followed by everything after
+      // the year. SQLite only reads two-digit parts, so a one-digit day or month gets a leading zero.
+      string day_first_when(int day_len, int month_len)
+      {
+        int month_pos = day_len + 2;
+        int year_pos = month_pos + month_len + 1;
+        string day_glob = day_len == 1 ? "[0-9]" : "[0-9][0-9]";
+        string month_glob = month_len == 1 ? "[0-9]" : "[0-9][0-9]";
+        string day_pad = day_len == 1 ? "'0' || " : string.Empty;
+        string month_pad = month_len == 1 ? "'0' || " : string.Empty;
+
+        return $"WHEN {p} GLOB '{day_glob}.{month_glob}.[0-9][0-9][0-9][0-9]*' THEN datetime(substr({p}, {year_pos}, 4) || '-' || {month_pad}substr({p}, {month_pos}, {month_len}) || '-' || {day_pad}substr({p}, 1, {day_len}) || substr({p}, {year_pos + 4}))";
+      }
+
+      return $"CASE {day_first_when(2, 2)} {day_first_when(1, 2)} {day_first_when(2, 1)} {day_first_when(1, 1)} ELSE COALESCE(datetime({p}, 'unixepoch'), datetime({p})) END";
     }
 
     #endregion
